The private persons repository states several of its rules more than once. Each data method spells out how the data context is built. Removing and updating a person each carry their own copy of the search by key and of the "not found" message. The list of the user's own organisations climbs the department tree through a chain typed out again for every level. A change to any of these can easily reach one copy and miss another. Each rule should stand in one place, with results, messages, the order of the organisation ids and database access unchanged.

The repository repeats itself in three ways. The expression that builds a VeltatecDataContext from the configured connection string stands in the listing, the removal and the create-or-update code. The search for a T_ACT_PERSON by ID, followed by a null check and a UserErrorException, stands in the last two of those. GetOwnOrganizationIds writes the climb from a department to its parents as array elements, each a longer chain of T_MINISTRY_DEPARTMENT1 than the one before.

None of this is wrong today, and that shapes the work. The two lookups agree: same key comparison, same FirstOrDefault, same message text. The risk lies in the next change. If someone rewords the message or sets something on the context, such as a command timeout, they have to find every copy, and nothing fails when one is missed. So the aim is one home for each rule and no difference that a caller can observe.

For the context I want a small private static method, OpenDataContext, that only constructs and returns it. The using statements stay where they are, so ownership remains visible at each place that opens one. The alternative is a wrapper that takes a delegate and runs it inside the using. It would hide the disposal, but it would also turn every body into a lambda and complicate the early exits and return values. Three plain using statements are easier to read.

For the lookup I add GetPerson, which takes the context and a key and either returns the row or throws the existing UserErrorException. It has to receive the caller's context and not open its own, because Remove sets IsRemoved on the returned row and then calls SubmitChanges on that same context. A row loaded through a different context would not be tracked there, and the removal would silently write nothing.

GetPerson should not become stricter than the code it replaces. The listing starts from rows that are not removed and whose PERSON_TYPE is false, and it is tempting to reuse that condition. The present lookups compare only the ID, however, so removing a person who is already removed finds the row and sets the flag again. With the extra condition the same call would end in the not-found error. I keep the plain key comparison and say so in the comment, so that the difference from the listing reads as known.

The create-or-update code begins with a null variable and fills it in one of two branches. Once the update branch is a single call, the insert branch is the only bulky part left, so I give it a matching method, AddPerson, which builds the natural person with CreationDate and PERSON_TYPE and passes it to InsertOnSubmit. The choice then becomes one conditional expression on vm.Id <= 0. The field assignments that follow still work on p and need no change.

Two inputs show that this choice holds. With vm.Id equal to 0, the present code takes the first branch and queues a new row; the new expression calls AddPerson, which queues the same row with the same two values. With vm.Id equal to 42 and no such row, the present code searches, gets null and throws the Russian not-found message; the new code calls GetPerson with 42 and throws the same exception type with the same text. In both versions the throw comes before any field is copied.

The own-organisation list needs the most care. The present array holds the employee's MINISTRY_DEPARTMENT, then ParentDepartment read from the department, from its parent and from its grandparent. That is the user's own key plus three parent keys, but only two steps along T_MINISTRY_DEPARTMENT1. A naive loop that adds a key and always moves up would take a third step whose result nobody uses. These are probably lazily loaded associations, so that step could cost a query, or fail if the context behind the logged-in user is already closed. The loop therefore moves up only while another level remains to be read.

Take a user in department 9, whose parents going up are 7, 5, 2 and 1. The present array yields 9, 7, 5, 2 and leaves out 1. The new loop starts with 9, adds 7 and moves up, adds 5 and moves up, then adds 2 and stays, which gives the same four ids in the same order. For department 3 without a parent, the present chain gives 3 followed by nulls that are filtered out. The loop adds nulls as well, and the same HasValue filter leaves just 3.

A missing employee still works, because the conditional access on employee and department is kept: every element is null and the result is an empty list. The Distinct call stays too, since a department recorded as its own parent would otherwise repeat its id. The number of levels becomes a named local constant, so the three in the method's comment has a visible counterpart in the code.

One comment would no longer be true. The class summary says that every method opens its own data context and disposes it before returning, while GetPerson and AddPerson borrow a context and OpenDataContext hands one out undisposed. I narrow the sentence to public methods. The helpers are private, and the signature of GetOwnOrganizationIds stays as it is. The summary report service takes its own ids from that method, and the list view model constructs the repository, so neither has to change.

Tests are most useful on the climb, as it is the only logic that changes shape. They should pin down the chain of five departments with its four ids in order, a department without a parent, an employee without a department and no employee at all. Against a test database, I would check that updating or removing an unknown positive key raises UserErrorException with the present text, that removing an already removed person still succeeds, and that an Id of 0 inserts a row while a positive one does not.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Data access for the private persons tab: the natural persons (PERSON_TYPE false) of
-    /// T_ACT_PERSON that are not removed. Every method opens its own data context and disposes it
-    /// before returning.
+    /// T_ACT_PERSON that are not removed. Every public method opens its own data context and
+    /// disposes it before returning.
     /// </summary>
     public class PrivatePersonsRepository : IPrivatePersonsRepository
     {
@@ -39,7 +39,7 @@
             L.Debug("Enter method: searchText={0}, skip={1}, take={2}", searchText, skip, take);
             try
             {
-                using (var dc = new VeltatecDataContext(WELVOLORSettings.DataBaseSettings.Default.ConnectionString))
+                using (var dc = OpenDataContext())
                 {
                     var persons = dc.T_ACT_PERSONs.Where(x => !x.IsRemoved && !x.PERSON_TYPE);
 
@@ -103,11 +103,9 @@
                 if (person.Id <= 0)
                     return;
 
-                using (var dc = new VeltatecDataContext(WELVOLORSettings.DataBaseSettings.Default.ConnectionString))
+                using (var dc = OpenDataContext())
                 {
-                    var p = dc.T_ACT_PERSONs.Where(x => x.ID == person.Id).FirstOrDefault();
-                    if (p == null)
-                        throw new UserErrorException("Физическое лицо не найдено в базе данных");
+                    var p = GetPerson(dc, person.Id);
 
                     p.IsRemoved = true;
                     dc.SubmitChanges();
@@ -140,20 +138,9 @@
                 if (vm == null)
                     throw new ArgumentNullException("vm");
 
-                using (var dc = new VeltatecDataContext(WELVOLORSettings.DataBaseSettings.Default.ConnectionString))
+                using (var dc = OpenDataContext())
                 {
-                    T_ACT_PERSON p = null;
-                    if (vm.Id <= 0)
-                    {
-                        p = new T_ACT_PERSON { CreationDate = DateTime.Now, PERSON_TYPE = false };
-                        dc.T_ACT_PERSONs.InsertOnSubmit(p);
-                    }
-                    else
-                    {
-                        p = dc.T_ACT_PERSONs.Where(x => x.ID == vm.Id).FirstOrDefault();
-                        if (p == null)
-                            throw new UserErrorException("Физическое лицо не найдено в базе данных");
-                    }
+                    var p = vm.Id <= 0 ? AddPerson(dc) : GetPerson(dc, vm.Id);
 
                     p.Surname = vm.Surname;
                     p.Name = vm.Name;
@@ -187,6 +174,38 @@
         }
 
         /// <summary>
+        /// A new data context on the configured database. The calling method disposes it.
+        /// </summary>
+        private static VeltatecDataContext OpenDataContext()
+        {
+            return new VeltatecDataContext(WELVOLORSettings.DataBaseSettings.Default.ConnectionString);
+        }
+
+        /// <summary>
+        /// A new natural person, created now and queued in dc for insertion. The row is written
+        /// when the caller submits the changes of dc.
+        /// </summary>
+        private static T_ACT_PERSON AddPerson(VeltatecDataContext dc)
+        {
+            var p = new T_ACT_PERSON { CreationDate = DateTime.Now, PERSON_TYPE = false };
+            dc.T_ACT_PERSONs.InsertOnSubmit(p);
+            return p;
+        }
+
+        /// <summary>
+        /// The row with the given key, tracked by dc; a missing row is a user error. Only the key
+        /// is compared: unlike the list, this finds removed rows too.
+        /// </summary>
+        private static T_ACT_PERSON GetPerson(VeltatecDataContext dc, long id)
+        {
+            var p = dc.T_ACT_PERSONs.Where(x => x.ID == id).FirstOrDefault();
+            if (p == null)
+                throw new UserErrorException("Физическое лицо не найдено в базе данных");
+
+            return p;
+        }
+
+        /// <summary>
         /// The organisations counted as the logged-in user's own: the user's department and up to
         /// three levels of its parents, as the rows' edit rights and the Excel report count them.
         /// </summary>
@@ -194,13 +213,16 @@
         {
             var employee = LoginCtrl.m_LoggedInUser.T_MINISTRY_EMPLOYEE;
             var department = employee?.T_MINISTRY_DEPARTMENT;
-            return new[]
-            {
-                employee?.MINISTRY_DEPARTMENT,
-                department?.ParentDepartment,
-                department?.T_MINISTRY_DEPARTMENT1?.ParentDepartment,
-                department?.T_MINISTRY_DEPARTMENT1?.T_MINISTRY_DEPARTMENT1?.ParentDepartment,
-            }.Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
+            const int parentLevels = 3;
+            var ids = new List<long?> { employee?.MINISTRY_DEPARTMENT };
+            for (var level = 1; level <= parentLevels; level++)
+            {
+                ids.Add(department?.ParentDepartment);
+                // Of the last parent only the key is needed, so its row is not loaded.
+                if (level < parentLevels)
+                    department = department?.T_MINISTRY_DEPARTMENT1;
+            }
+            return ids.Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
         }
     }
 }
